The settings collection only grows. Defaults can be put in and settings identifiers can be mapped to plug-ins, but nothing can take either out again. When a plug-in is dropped or its settings should stop being redirected to it, the stale mapping stays. Lookups and enumeration keep consulting a plug-in the application no longer wants to own those settings. Two things are wanted. Callers should be able to withdraw a default, withdraw a single mapping, and withdraw every mapping that points at a given plug-in. Lookups should then fall back exactly as they do for an identifier that was never mapped.

The collection keeps two independent tables. mDefaults holds settings put in through Add, keyed by their UniqueIdentifier. mMap holds settings identifier to plug-in identifier pairs put in through Map. Both methods assign by key, so a repeated key overwrites. There is no path that removes a key from either table. Once an identifier is mapped, it stays mapped for the life of the application.

The indexer resolves on every read. If the identifier is in mMap, and the application's PlugIns contains that plug-in, and the plug-in has non-null Settings, those settings answer. Otherwise the default answers, or null. So when a plug-in simply disappears from PlugIns, the lookup already falls back on its own. What cannot be expressed today is the deliberate case: the plug-in is still loaded, but the application no longer wants it to own a given settings identifier. The plug-in may be handing ownership back, or a mapping may have been registered by mistake. The only lever today is Map, and Map can only redirect to another plug-in, never back to the defaults.

Enumeration has the same problem. GetEnumerator walks mMap.Keys first and resolves each one through the indexer. It then walks mDefaults.Keys and skips every id that mMap contains, because the first loop already covered those. A mapping that cannot be withdrawn therefore also keeps its default out of the second loop for good. Whatever the indexer says for that id is all that enumeration can show.

I want three operations. Remove(uniqueId) takes a default out of mDefaults. Unmap(UniqueSettingsId) takes a single mapping out of mMap. UnmapPlugIn(UniquePluginId) takes out every mapping whose value is that plug-in. The last one matters because several settings ids may be mapped to one plug-in; the enumerator's own comment anticipates exactly that and deduplicates for it. A caller dropping a plug-in should not have to remember every id it mapped. The first two return bool from Dictionary.Remove, so a caller can tell whether anything was there. UnmapPlugIn returns the number of mappings it dropped.

Another option is an overload of Map that takes null as the plug-in id to mean "unmap". I prefer explicit methods. With null stored in mMap, TryGetValue would succeed and PlugIns.TryGetValue would be called with a null key, which probably throws. It would also keep the id in mMap.Keys, so the second loop of GetEnumerator would still hide the default. Removing the key keeps both tables in the shape the indexer and enumerator already expect. I also leave the interface alone. The methods go on the concrete class, and the Settings property on Application probably already exposes that class directly.

For UnmapPlugIn, I cannot remove from mMap while enumerating it, because that throws InvalidOperationException. I collect the matching keys into a list first and remove them in a second pass. Matching uses string ==, which is ordinal, as is the default comparer of mMap. The plug-in id is only compared, never looked up, so a plug-in that is no longer in PlugIns can still be unmapped. That is the normal case when cleaning up after an unload. A null argument to Remove or Unmap goes to Dictionary.Remove and throws ArgumentNullException, just as Add and Map already throw on a null key. A null argument to UnmapPlugIn matches nothing only if callers never passed null to Map, because Map can store a null value as a plug-in id. If they did, such entries would be dropped, which is fine.

Nothing else in the file has to change in behaviour. The indexer and GetEnumerator already treat an unmapped id as "use the default". Removal just puts an id back into that state, and the enumerator's comment about mapped ids stays true. Only the header comment and the class summary describe the tables as fill-only and overwrite-on-repeat, so I extend both to mention withdrawal.

An example. Say Add puts in a default D under "App", Map("App", "P1") is called, and P1 is loaded with settings S1. Today this["App"] gives S1, and enumeration yields S1 but not D. After Unmap("App"), which returns true, this["App"] gives D. Enumeration then yields D from the second loop, because mMap no longer contains "App". Now take Map("A", "P1") and Map("B", "P1"). UnmapPlugIn("P1") returns 2, and both ids fall back to their defaults or null. A second call returns 0. After Remove("App") with no mapping left, this["App"] is null and enumeration yields nothing for it.

Tests should check that Unmap restores the default in both the indexer and the enumerator, and that Remove on a mapped id leaves the plug-in answering while the plug-in is present. They should also cover UnmapPlugIn: it removes only mappings with that exact plug-in id, leaves others intact, returns the right count, and returns 0 for an unknown plug-in. Finally, Remove and Unmap should return false for absent keys.

@@ -1,7 +1,9 @@
 /*
  * Answers settings lookups by identifier. It prefers the settings of the plug-in the identifier is
  * mapped to and falls back to defaults registered at start. Add and Map fill independent tables,
- * and both overwrite on a repeated key. The indexer consults the map and the application's
+ * and both overwrite on a repeated key. Remove and Unmap take single entries out again, and
+ * UnmapPlugIn drops every mapping to one plug-in, so the id falls back as if never mapped.
+ * The indexer consults the map and the application's
  * plug-ins on every read, so a lookup gives a different answer once the plug-in appears.
  */
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
     /// <summary>
     /// The settings of the application by settings identifier. A settings identifier is mapped
     /// to the plug-in that owns those settings; until that plug-in is there, the settings the
-    /// application put in at the start answer.
+    /// application put in at the start answer. Mappings and start settings can be withdrawn
+    /// again; an identifier without a mapping is answered by its start settings, and one with
+    /// neither gives null.
     /// </summary>
     public class FrameworkSettingsCollection : IFrameworkSettingsCollection
     {
@@ -30,9 +34,51 @@
             mDefaults[settings.UniqueIdentifier] = settings;
         }
 
+        /// <summary>
+        /// Withdraws the settings put in at the start under the identifier. A plug-in mapped to
+        /// the identifier still answers while it is there.
+        /// </summary>
+        /// <returns>True if there were settings under the identifier.</returns>
+        public bool Remove(string uniqueId)
+        {
+            return mDefaults.Remove(uniqueId);
+        }
+
         public void Map(string UniqueSettingsId, string UniquePluginId)
         {
             mMap[UniqueSettingsId] = UniquePluginId;
+        }
+
+        /// <summary>
+        /// Withdraws the mapping of a settings identifier, so that its start settings answer
+        /// again even while the plug-in is there.
+        /// </summary>
+        /// <returns>True if the identifier was mapped.</returns>
+        public bool Unmap(string UniqueSettingsId)
+        {
+            return mMap.Remove(UniqueSettingsId);
+        }
+
+        /// <summary>
+        /// Withdraws every mapping to the plug-in, whether or not the plug-in is still there.
+        /// </summary>
+        /// <returns>The number of settings identifiers that were mapped to the plug-in.</returns>
+        public int UnmapPlugIn(string UniquePluginId)
+        {
+            List<string> owned = new List<string>();
+            foreach (KeyValuePair<string, string> entry in mMap)
+            {
+                if (entry.Value == UniquePluginId)
+                {
+                    owned.Add(entry.Key);
+                }
+            }
+            // Removed after the walk, because the map cannot change while it is enumerated.
+            foreach (string uniqueSettingsId in owned)
+            {
+                mMap.Remove(uniqueSettingsId);
+            }
+            return owned.Count;
         }
 
         public IFrameworkSettings this[string uniqueId]
